The folder a course file lives in is worked out in two places that have to agree: naming the file fixes the folder in its record when none is stored yet, and reading the folder repeats the same "stored folder, else the path policy's folder" decision by hand. The two copies are written differently, so it is easy to change one and miss the other. I want that rule to be stated once and read the same everywhere. Nothing a caller sees should change: paths, stored records and events stay exactly as they are today.

The class keeps a course material's persistent state in the `Storage` record and exposes it through pass-through properties. Two of those properties also carry a rule about where the file lives. That rule is: if the record already holds a folder in `Storage.RootPath`, use it; otherwise ask `Manager.GetRelativePath(this)` for the folder the current path policy would choose.

Today that rule appears twice, in two different shapes. The `FileName` setter checks `string.IsNullOrEmpty(Storage.RootPath)` and, when it is empty, writes the policy's folder into the record before storing the name. The `RootPath` getter copies `Storage.RootPath` into a local `relative`, checks that local for empty, replaces it with the policy's folder if needed, and then combines it with `Properties.Settings.Default.RootPath`. Both are written out in full.

Neither copy is wrong, but having two forms makes the code harder to maintain. A reader has to compare the two to see they mean the same thing. Anyone who later adjusts the fallback, for example to treat some other stored value as "no folder", has to remember the second copy. If the copies drift, a file could be pinned to one folder when named but looked up in another, and the caller that later builds `FilePath` to check or delete the file would look in the wrong place.

What I want is a single place that answers "which folder, relative to the download root, does this file belong in?" The setter and the getter both read that answer. I will make it a private read-only property, `RelativeRootPath`. It checks `Storage.RootPath` for empty, returns the policy's folder in that case, and otherwise returns the stored folder. Keeping it private means no public surface changes and no other file needs to know about it.

With that in place, `RootPath` becomes a one-line getter that combines the settings root with `RelativeRootPath`. The `FileName` setter becomes an unconditional assignment, `Storage.RootPath = RelativeRootPath`, followed by the name. Once the helper exists, the conditional in the setter adds nothing. When the stored folder is empty, the helper returns the policy's folder, which is what the old branch wrote. When the stored folder is set, the helper returns that same string, so writing it back leaves the record unchanged. The unconditional form says "pin the folder this file is being named in" directly, and I will add a short comment saying that.

I also considered keeping the `if` in the setter and only reusing the helper inside it. That would keep two checks of the same condition, one in the setter and one in the helper, which is the duplication I am trying to remove. Another option was a method taking the record as a parameter. That is needless here: the decision depends only on this instance's own `Storage` and on `this` passed to the policy, so a parameterless private property fits the class's existing property style.

Order matters in the setter. The old code asks the policy for a folder before `Storage.FileName` is assigned, and the new code does too, because the `RelativeRootPath` read comes first. If `Manager.GetRelativePath` probably looks at anything on the instance, it sees the same state it sees today. The getter already called the policy with the name in whatever state it had, so nothing changes there either.

Take a record with an empty `RootPath`, a policy that returns "CourseA\Video", and a download root of "D:\Downloads". Under the present lines, `RootPath` yields `Path.Combine("D:\Downloads", "CourseA\Video")`, which is "D:\Downloads\CourseA\Video". Setting `FileName` to "intro.wmv" stores "CourseA\Video" into the record and then the name. Under the new lines, `RelativeRootPath` returns "CourseA\Video", so `RootPath` gives the same combined path and the setter stores the same folder and name.

Now take a record whose `RootPath` already holds "Old\Place", with the policy now returning "CourseA\Video". Today, `RootPath` gives "D:\Downloads\Old\Place" and setting the name leaves "Old\Place" untouched. With the change, `RelativeRootPath` returns "Old\Place", so `RootPath` gives the same "D:\Downloads\Old\Place". The setter writes "Old\Place" over itself, which leaves the record as it was. This second case is the one the doc comment on `FileName` promises: the file stays where it was put even after the policy changes.

Some edge cases are worth naming. If the policy itself returns null or an empty string, both versions pass that through unchanged. The setter stores it, and the getter hands it to `Path.Combine`, which behaves the same as before because the argument is the same. A record folder of empty string and one of null are treated alike by `string.IsNullOrEmpty`, exactly as before. Because `Storage` is a struct field, assigning `Storage.RootPath` updates this instance's copy in place. That is the same mechanism the old branch used, and nothing is persisted by the setter in either version. Persistence still happens only through `OnStatueChanged` and `ReloadPathFromStorage`, which I am not touching.

Other parts of the class keep what they do. `FilePath` still combines `RootPath` with `FileName`. The manager probably relies on `FilePath` to test for and delete the file and on `Storage` being assignable and passable by reference, and none of that changes. The existing comments stay accurate: the `FileName` summary still says naming fixes the folder, and the `RootPath` summary still says record folder under the download root, else the policy's. I will give the new private property its own summary so the rule is documented where it now lives.

A test should cover both branches of the rule through the public surface. With an empty record folder, `RootPath` must equal the download root combined with what the policy returns. After `FileName` is set, the record's folder must hold that same value. With a preset record folder, both `RootPath` and the record after naming must keep the preset value, even when the policy would answer differently. A third check should confirm that `FilePath` equals `RootPath` combined with the name in both cases.

The result is the same behaviour for every caller, with the folder decision written once and read the same way wherever the class needs it.

@@ -53,10 +53,8 @@
             get { return Storage.FileName; }
             set
             {
-                if (string.IsNullOrEmpty(Storage.RootPath))
-                {
-                    Storage.RootPath = Manager.GetRelativePath(this);
-                }
+                // pin the folder the file is named in, so later policy changes do not move it
+                Storage.RootPath = RelativeRootPath;
                 Storage.FileName = value;
             }
         }
@@ -66,14 +64,22 @@
         /// </summary>
         public string RootPath
         {
+            get { return Path.Combine(Properties.Settings.Default.RootPath, RelativeRootPath); }
+        }
+
+        /// <summary>
+        /// The file's folder relative to the download root: the one fixed in the record, else the
+        /// one the path policy gives now.
+        /// </summary>
+        private string RelativeRootPath
+        {
             get
             {
-                string relative = Storage.RootPath;
-                if (string.IsNullOrEmpty(relative))
+                if (string.IsNullOrEmpty(Storage.RootPath))
                 {
-                    relative = Manager.GetRelativePath(this);
+                    return Manager.GetRelativePath(this);
                 }
-                return Path.Combine(Properties.Settings.Default.RootPath, relative);
+                return Storage.RootPath;
             }
         }
 
